On the administrator edit page, the lock and role sections always save and always answer with the same generic success text. That happens even when the editor submitted the value the account already has. An editor cannot tell whether anything changed, and a no-op save looks identical to a real one. When the posted lock state or role equals the stored one, the page should not save. It should say that nothing changed and keep the editor on the form. A real change should say what the account now is: locked or unlocked, or the name of its new role.

The page shows one administrator account and has three separate postback handlers, each changing one part of the record. Each reloads the entity by AdminId, applies one value from the form, saves it as an Update and then shows a success message pointing to AdminUser.aspx. Button2_Click handles the password, Button2_Click1 the lock flag and Button3_Click1 the role. The lock and role handlers are the ones I am concerned with. They never look at what is already stored before they overwrite it.

In Button2_Click1 the checkbox value is read through Common.sink as a Bool, cast to int and assigned straight to ae.IsLock. The record is saved and the message "修改锁定成功" is shown. Button3_Click1 does the same with the role: the posted dropdown value is converted with Convert.ToInt32, written into ae.RoleId and saved, followed by "修改角色成功". Neither message says what the new state is. Neither handler notices when the posted value equals the stored one, so a click that changes nothing still writes the record and claims success.

Here is a concrete case. The account is stored with IsLock 0, and the editor presses the lock button without ticking the box. The posted checkbox then probably comes back as 0, since it is read with DataRequired.NoRequired. Today ae.IsLock is set to 0, RUD_AdminEntity runs, and the editor is told "修改锁定成功" and sent to the list, unaware that the account is still unlocked. With the new code, 0 is compared with the stored 0. Nothing is saved, and the editor sees "锁定状态与原来相同，未作修改" with a history.back() target, so the form is still there to fix the mistake.

The role case works the same way. The account has RoleId 3 and the editor picks the entry whose value is 5. Today the record is saved and the message is "修改角色成功". With the change, 5 differs from 3, so the record is saved as before, but the message reads "角色已修改为" followed by the text of the dropdown item with value "5". If the editor leaves the dropdown on the current role, 3 is compared with 3 and the page answers "角色与原来相同，未作修改" without saving.

For the unchanged case I reuse the message pattern the file already has for a problem the editor can correct. That is the Error message type and icon with "history.back();" as a JavaScript target, exactly as the password mismatch and wrong-old-password branches do. A Success message redirecting to AdminUser.aspx would be wrong here, because it would move the editor away from the form. So a small private helper takes the text and shows that message box with the title "未作修改". The lock and role handlers both call it, so the two places stay consistent.

After that helper call I return explicitly from the handler. I do not know for certain whether EventMessage.MessageBox ends the response. The password handler's mismatch branch carries on after it, which suggests it may not. The explicit return makes sure the save below is skipped either way, and costs nothing if MessageBox does end the request.

The lock text depends only on the value just saved. A second helper maps 1 to "已锁定该管理员" and anything else to "已解除该管理员的锁定". That matches the rule already documented in OnStartData, where only the value 1 ticks the box, so the wording agrees with what the form will show next time. The comparison itself is a plain int equality between the posted value and ae.IsLock, which the file already treats as an int. If a stored value other than 0 or 1 ever exists and the editor posts 0, the two differ and the record is normalised to 0, as it would be today.

For the role name I considered calling ar.GetAdminRolesList again and searching it. That repeats a database query the page has already shown, and I would have to assume the types of the entity's ID and RoleName properties. The dropdown already holds the names. OnStartData binds it on the first load with RoleName as text and ID as value, and its items probably survive the postback in view state. So a helper uses drRole.Items.FindByValue with the posted string. It returns the item's text, or falls back to the raw id if no item matches, so the message never breaks on an unexpected value. ListItem comes from System.Web.UI.WebControls, which the file already imports.

The role comparison is done on the converted int, newRoleId, against ae.RoleId. The existing assignment ae.RoleId = Convert.ToInt32(RoleId) shows the property accepts that int, so the equality compiles and compares like with like. Convert.ToInt32 still runs on the posted string exactly as before, and I keep the same sink call with the same length and required flag. Whatever it does with odd input stays as it was.

I leave the password handler alone. Comparing a new password with the old one would be a password policy question rather than a "nothing changed" question. Its messages already say clearly what went wrong. The delete path and the header buttons are untouched too, and so are the successful-save destinations: a real lock or role change still returns to AdminUser.aspx with a Success message and icon. Only the message text changes there, and it now names the result.

The file's header comment says each postback handler saves and answers with a message pointing to AdminUser.aspx. That is no longer true for the lock and role handlers when the value is unchanged, so I extend the comment to describe the comparison and the two outcomes. I also add a short comment in each handler explaining why an unchanged value is not saved. The existing comment about the checkbox being read as a Bool and cast to int is still accurate and stays next to the read.

A test should pin down four things. Posting the stored lock state must not call RUD_AdminEntity and must show the "未作修改" box with history.back(). Posting the opposite state must save and show "已锁定该管理员" or "已解除该管理员的锁定" to match the posted value. Posting the stored role id must not save. Posting a different listed role must save and show "角色已修改为" with that role's dropdown text. One more case should cover a role value absent from the dropdown items, where the message should show the numeric id.

@@ -4,7 +4,10 @@
  * on every request and creates the data objects the click handlers use, since button events fire
  * after Page_Load. On first load OnStart fills the form, then adds header buttons or runs a
  * delete, depending on CMD. Each postback handler reloads the record by AdminId, changes one part,
- * saves it as an Update and answers with a message box pointing to AdminUser.aspx.
+ * saves it as an Update and answers with a message box pointing to AdminUser.aspx. The lock and
+ * role handlers first compare the posted value with the stored one: an unchanged value is not
+ * saved and the editor is sent back to the form, while a real change is reported together with
+ * the new lock state or the new role name.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +163,18 @@
                 AdminEntity ae = ad.GetAdminEntity(AdminId);
                 // The checkbox is read from the posted form as a Bool value and cast to int, and
                 // OnStartData reads 1 back as locked.
-                ae.IsLock = (int)Common.sink(IsLock.UniqueID, MethodType.Form, 5, (int)DataRequired.NoRequired, DataType.Bool);
+                int newLock = (int)Common.sink(IsLock.UniqueID, MethodType.Form, 5, (int)DataRequired.NoRequired, DataType.Bool);
+                // Saving the same lock state again would only report a success that changed
+                // nothing, so the editor is sent back to the form instead.
+                if (newLock == ae.IsLock)
+                {
+                    ShowNoChange("锁定状态与原来相同，未作修改");
+                    return;
+                }
+                ae.IsLock = newLock;
                 ae.DataTable_Action_ = DataTable_Action.Update;
                 ad.RUD_AdminEntity(ae);
-                EventMessage.MessageBox((int)MessageType.Success, "操作成功", "修改锁定成功", Icon_Type.Success, Common.GetHomeBaseUrl("AdminUser.aspx"));
+                EventMessage.MessageBox((int)MessageType.Success, "操作成功", GetLockText(newLock), Icon_Type.Success, Common.GetHomeBaseUrl("AdminUser.aspx"));
             }
         }
 
@@ -174,10 +185,17 @@
                 CheckCurrentRole("LJ0024", PopedomType.Edit);
                 AdminEntity ae = ad.GetAdminEntity(AdminId);
                 string RoleId= Common.sink(drRole.UniqueID, MethodType.Form, 20, (int)DataRequired.Required, DataType.String) as string;
-                ae.RoleId = Convert.ToInt32(RoleId);
+                int newRoleId = Convert.ToInt32(RoleId);
+                // Choosing the role the account already has changes nothing, so it is not saved.
+                if (newRoleId == ae.RoleId)
+                {
+                    ShowNoChange("角色与原来相同，未作修改");
+                    return;
+                }
+                ae.RoleId = newRoleId;
                 ae.DataTable_Action_ = DataTable_Action.Update;
                 ad.RUD_AdminEntity(ae);
-                EventMessage.MessageBox((int)MessageType.Success, "操作成功", "修改角色成功", Icon_Type.Success, Common.GetHomeBaseUrl("AdminUser.aspx"));
+                EventMessage.MessageBox((int)MessageType.Success, "操作成功", string.Format("角色已修改为{0}", GetRoleName(RoleId)), Icon_Type.Success, Common.GetHomeBaseUrl("AdminUser.aspx"));
             }
         }
 
@@ -204,5 +222,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells the editor that the posted value equals the stored one and nothing was saved,
+        /// sending the browser back to the form so another value can be chosen.
+        /// </summary>
+        private void ShowNoChange(string text)
+        {
+            EventMessage.MessageBox((int)MessageType.Error, "未作修改", text, Icon_Type.Error, "history.back();", UrlType.JavaScript);
+        }
+
+        /// <summary>
+        /// Describes the saved lock state; as in OnStartData, only the value 1 means locked.
+        /// </summary>
+        private string GetLockText(int isLock)
+        {
+            return isLock == 1 ? "已锁定该管理员" : "已解除该管理员的锁定";
+        }
+
+        /// <summary>
+        /// Looks the role name up in the bound dropdown and falls back to the id itself when no
+        /// item carries that value.
+        /// </summary>
+        private string GetRoleName(string roleId)
+        {
+            ListItem item = drRole.Items.FindByValue(roleId);
+            return item != null ? item.Text : roleId;
+        }
+
     }
 }
